Every push message class corresponds to exactly one MessageType, but that pairing lives only in the Deserialize switch. A freshly constructed message does not know its own type, so every sender sets MessageType by hand. Every reply also copies TransactionID from its request by hand, and nothing records which response class answers which request. A forgotten assignment silently sends a message with the wrong type or transaction. New messages should carry their correct MessageType from construction. A request should be able to produce its matching reply with the identifying fields filled in. Decoding must behave exactly as it does today.

Today the link between a PushMessageType value and the class that carries it exists in one place only: the switch inside Deserialize. Thirteen cases each call JsonConvert.DeserializeObject with a hard-coded generic argument, and the default case returns null. Nothing else in the model knows the pairing. When I construct a PushMessageIgnoreMediaItemResponse, its MessageType field has no initializer, so it holds the enum's zero member. That is right only if the zero member happens to be IgnoreMediaItemResponse.

That is why callers spell out the type after every construction. The service code sets playlistResponse.MessageType to GetPlaylistResponse right after new PushMessageGetPlaylistResponse(). It does the same for the add and ignore responses, and it also copies msgBase.TransactionID into each response by hand. Each of those lines restates something the class already implies. If one is forgotten, the message goes out with the zero MessageType, and the receiving Deserialize then picks whatever class that zero member maps to.

The request-to-reply relationship is also implicit. GetMediaItemInfoRequest is answered by GetMediaItemInfoResponse, and AddMediaItemToPlaylistRequest by AddMediaItemToPlaylistResponse, but only the names say so. NotifyPlaybackUpdate has no reply at all, and the code has no way to express that either.

My plan is to make the correspondence data: a private static dictionary from PushMessageType to Type, holding exactly the thirteen pairs the switch lists today. That includes NotifyPlaybackUpdate mapping to PushMessageNotifyPlaybackUpdateRequest, and I keep the comment explaining the missing Request suffix. A second dictionary maps each request type to its response type and leaves NotifyPlaybackUpdate out. A third, built from the first by a small static method, maps each class back to its type. Static initializers run in textual order, so the reverse table is declared after the forward one. Every value in the forward table is a distinct class, so the Add in the builder cannot hit a duplicate key.

With the reverse table in place, PushMessage gets an explicit parameterless constructor. It looks up GetType() and, when the runtime class is in the table, assigns MessageType. Because it is the base constructor, it also covers PushMessageGetPlaylistItemRequest and PushMessageGetPlaylistItemResponse, which are declared in a sibling file. I do not have to touch those classes. A bare PushMessage is not in the table, so it keeps the zero value exactly as today. The Locale comment notes that Json.NET runs initializers before filling fields, and constructors behave the same way. A MessageType present in the JSON therefore still overwrites whatever the constructor stamped.

I considered a constructor in each subclass, or a virtual property each subclass overrides. Both would scatter the table across thirteen places again and would miss the two classes in the sibling file. A virtual property has a worse problem: Json.NET serializes public properties, so a new property would add a key to the wire format that the other end does not expect. Private static dictionaries are ignored by the serializer. A public constructor keeps the parameterless shape Json.NET already relies on, so the JSON on the wire stays identical.

Deserialize keeps its two passes on purpose. The first pass still calls DeserializeObject<PushMessage>, so malformed JSON and the literal null fail exactly as before. A single JObject-based parse would throw different exceptions for those inputs, and callers may depend on the current behaviour. The second pass becomes a lookup plus DeserializeObject(json, messageClass), cast back to PushMessage. A MessageType without an entry still returns null. I expose the lookup as a public static GetMessageClass returning null for unknown types, because dispatch code elsewhere can use the same answer.

When the JSON omits MessageType, the first pass leaves the zero member and the lookup chooses that member's class, as the switch did. That class's constructor then stamps the same zero member. The decoded object therefore reports the value the comment promises, and I reword that comment from "switch" to "lookup".

For replies, CreateResponse looks up the response type for this.MessageType and returns null when there is none. That covers NotifyPlaybackUpdate and every response type. Otherwise it creates the mapped class with Activator.CreateInstance and sets MessageType explicitly; the constructor would already have done so, but being explicit costs nothing. It then copies TransactionID and Locale. Copying Locale is deliberate: a German request should get a German-tagged reply, whereas the hand-written replies today silently fall back to en-US. ResponseCode keeps its OK initializer, and a caller still assigns NotFound where needed. I also add a generic CreateResponse<T> that casts with as, so a caller can write request.CreateResponse<PushMessageIgnoreMediaItemResponse>() and get a typed object or null. Activator needs a public parameterless constructor. Every class in this file has one, and the two classes in the sibling file probably do too, since they declare only field initializers.

Here is an example. Take JSON for an IgnoreMediaItemRequest with TransactionID T and Locale "de-DE". Today Deserialize returns a PushMessageIgnoreMediaItemRequest, and the service then builds the response itself. It sets MessageType and TransactionID by hand and leaves Locale at "en-US". With the change, Deserialize returns the same object with the same fields. Calling CreateResponse on it yields a PushMessageIgnoreMediaItemResponse with MessageType IgnoreMediaItemResponse, TransactionID T, Locale "de-DE" and ResponseCode OK.

A second example: new PushMessagePushMediaItemResponse() today carries the enum's zero member. Afterwards it carries PushMediaItemResponse with no assignment. Code that still assigns MessageType explicitly writes the same value it would have written anyway, so the existing callers compile and produce the same JSON.

Beyond the code, several comments need to follow. The file header should say that one table drives decoding, stamping and reply creation. The Deserialize summary and the default-case comment should refer to the table instead of a switch. The response summary and the request class summaries should each say what CreateResponse returns for them, so a reader of PushMessageNotifyPlaybackUpdateRequest learns there is no reply. The using list gains System.Collections.Generic for Dictionary. Everything else, including field names, defaults and the GetPlaylistRequest ToString, stays as it is.

Tests should pin several things. Every PushMessageType in the table should round-trip: a message serialized from a new instance and passed through Deserialize should come back as the same class. Every class in the table should report its own MessageType straight after construction. A bare PushMessage should keep the zero member. JSON without MessageType should still decode to the zero member's class. An unmapped MessageType should still return null. CreateResponse should return null for NotifyPlaybackUpdate and for any response. For each request, it should return the paired class with TransactionID and Locale copied and ResponseCode OK.

@@ -3,9 +3,12 @@
  * PushMessage, which carries a locale, a transaction ID and a MessageType. Deserialize first
  * parses the text as the base type to read MessageType, then parses the same text again as the
  * matching subclass. Response types add an HttpStatusCode that defaults to OK, and request types
- * carry the playlist, entry or media item IDs they act on.
+ * carry the playlist, entry or media item IDs they act on. One table ties each MessageType to its
+ * class: it drives Deserialize, lets a new message stamp its own MessageType, and pairs each
+ * request with the response class that CreateResponse builds for it.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using Newtonsoft.Json;
 
@@ -22,85 +25,132 @@
         public PushMessageType MessageType;
 
         /// <summary>
+        /// The one table that ties each MessageType to the class that carries it. Deserialize
+        /// decodes through it, the constructor stamps MessageType from it, and CreateResponse
+        /// builds replies from it.
+        /// </summary>
+        private static readonly Dictionary<PushMessageType, Type> MessageClasses = new Dictionary<PushMessageType, Type>
+        {
+            { PushMessageType.GetPlaylistRequest, typeof(PushMessageGetPlaylistRequest) },
+            { PushMessageType.GetPlaylistResponse, typeof(PushMessageGetPlaylistResponse) },
+            { PushMessageType.GetPlaylistItemRequest, typeof(PushMessageGetPlaylistItemRequest) },
+            { PushMessageType.GetPlaylistItemResponse, typeof(PushMessageGetPlaylistItemResponse) },
+            { PushMessageType.PushMediaItemRequest, typeof(PushMessagePushMediaItemRequest) },
+            { PushMessageType.PushMediaItemResponse, typeof(PushMessagePushMediaItemResponse) },
+            { PushMessageType.GetMediaItemInfoRequest, typeof(PushMessageGetMediaItemInfoRequest) },
+            { PushMessageType.GetMediaItemInfoResponse, typeof(PushMessageGetMediaItemInfoResponse) },
+            // The enum member has no Request suffix, but it decodes to
+            // PushMessageNotifyPlaybackUpdateRequest.
+            { PushMessageType.NotifyPlaybackUpdate, typeof(PushMessageNotifyPlaybackUpdateRequest) },
+            { PushMessageType.AddMediaItemToPlaylistRequest, typeof(PushMessageAddMediaItemToPlaylistRequest) },
+            { PushMessageType.IgnoreMediaItemRequest, typeof(PushMessageIgnoreMediaItemRequest) },
+            { PushMessageType.AddMediaItemToPlaylistResponse, typeof(PushMessageAddMediaItemToPlaylistResponse) },
+            { PushMessageType.IgnoreMediaItemResponse, typeof(PushMessageIgnoreMediaItemResponse) }
+        };
+
+        /// <summary>
+        /// Pairs each request MessageType with the MessageType of its reply. NotifyPlaybackUpdate
+        /// has no reply and is left out, as are the responses themselves.
+        /// </summary>
+        private static readonly Dictionary<PushMessageType, PushMessageType> ResponseTypes = new Dictionary<PushMessageType, PushMessageType>
+        {
+            { PushMessageType.GetPlaylistRequest, PushMessageType.GetPlaylistResponse },
+            { PushMessageType.GetPlaylistItemRequest, PushMessageType.GetPlaylistItemResponse },
+            { PushMessageType.PushMediaItemRequest, PushMessageType.PushMediaItemResponse },
+            { PushMessageType.GetMediaItemInfoRequest, PushMessageType.GetMediaItemInfoResponse },
+            { PushMessageType.AddMediaItemToPlaylistRequest, PushMessageType.AddMediaItemToPlaylistResponse },
+            { PushMessageType.IgnoreMediaItemRequest, PushMessageType.IgnoreMediaItemResponse }
+        };
+
+        // Declared after MessageClasses because static fields are initialized in order.
+        private static readonly Dictionary<Type, PushMessageType> MessageTypesByClass = BuildMessageTypesByClass();
+
+        private static Dictionary<Type, PushMessageType> BuildMessageTypesByClass()
+        {
+            var byClass = new Dictionary<Type, PushMessageType>();
+            foreach (var pair in MessageClasses)
+            {
+                byClass.Add(pair.Value, pair.Key);
+            }
+            return byClass;
+        }
+
+        /// <summary>
+        /// Stamps MessageType from the runtime class, so a new PushMessageGetPlaylistResponse
+        /// already carries GetPlaylistResponse. A bare PushMessage keeps the enum's zero value.
+        /// Json.NET calls this before it fills fields, so a MessageType in the JSON still wins.
+        /// </summary>
+        public PushMessage()
+        {
+            PushMessageType type;
+            if (MessageTypesByClass.TryGetValue(GetType(), out type))
+            {
+                MessageType = type;
+            }
+        }
+
+        /// <summary>
+        /// Returns the class that carries messageType, or null when the table has no entry for it.
+        /// </summary>
+        public static Type GetMessageClass(PushMessageType messageType)
+        {
+            Type messageClass;
+            return MessageClasses.TryGetValue(messageType, out messageClass) ? messageClass : null;
+        }
+
+        /// <summary>
         /// Decodes in two passes with Json.NET: the base pass only finds MessageType, and the
-        /// second pass fills every field of the chosen subclass. JSON whose MessageType is
-        /// GetPlaylistResponse returns a PushMessageGetPlaylistResponse typed as PushMessage, so
-        /// callers cast it to reach its fields.
+        /// second pass fills every field of the class the table gives for it. JSON whose
+        /// MessageType is GetPlaylistResponse returns a PushMessageGetPlaylistResponse typed as
+        /// PushMessage, so callers cast it to reach its fields.
         /// </summary>
         public static PushMessage Deserialize(string json)
         {
             PushMessage obj;
             obj = JsonConvert.DeserializeObject<PushMessage>(json);
-            // If the JSON omits MessageType, the field keeps the enum's zero value, and the switch
+            // If the JSON omits MessageType, the field keeps the enum's zero value, and the lookup
             // acts on that.
-            switch (obj.MessageType)
-            {
-                case PushMessageType.GetPlaylistRequest:
-                    {
-                        return JsonConvert.DeserializeObject<PushMessageGetPlaylistRequest>(json);
-                    }
-                case PushMessageType.GetPlaylistResponse:
-                    {
-                        return JsonConvert.DeserializeObject<PushMessageGetPlaylistResponse>(json);
-                    }
-                case PushMessageType.GetPlaylistItemRequest:
-                    {
-                        return JsonConvert.DeserializeObject<PushMessageGetPlaylistItemRequest>(json);
-                    }
-                case PushMessageType.GetPlaylistItemResponse:
-                    {
-                        return JsonConvert.DeserializeObject<PushMessageGetPlaylistItemResponse>(json);
-                    }
-                case PushMessageType.PushMediaItemRequest:
-                    {
-                        return JsonConvert.DeserializeObject<PushMessagePushMediaItemRequest>(json);
-                    }
-                case PushMessageType.PushMediaItemResponse:
-                    {
-                        return JsonConvert.DeserializeObject<PushMessagePushMediaItemResponse>(json);
-                    }
-                case PushMessageType.GetMediaItemInfoRequest:
-                    {
-                        return JsonConvert.DeserializeObject<PushMessageGetMediaItemInfoRequest>(json);
-                    }
-                case PushMessageType.GetMediaItemInfoResponse:
-                    {
-                        return JsonConvert.DeserializeObject<PushMessageGetMediaItemInfoResponse>(json);
-                    }
-                // The enum member has no Request suffix, but it decodes to
-                // PushMessageNotifyPlaybackUpdateRequest.
-                case PushMessageType.NotifyPlaybackUpdate:
-                    {
-                        return JsonConvert.DeserializeObject<PushMessageNotifyPlaybackUpdateRequest>(json);
-                    }
-                case PushMessageType.AddMediaItemToPlaylistRequest:
-                    {
-                        return JsonConvert.DeserializeObject<PushMessageAddMediaItemToPlaylistRequest>(json);
-                    }
-                case PushMessageType.IgnoreMediaItemRequest:
-                    {
-                        return JsonConvert.DeserializeObject<PushMessageIgnoreMediaItemRequest>(json);
-                    }
-                case PushMessageType.AddMediaItemToPlaylistResponse:
-                    {
-                        return JsonConvert.DeserializeObject<PushMessageAddMediaItemToPlaylistResponse>(json);
-                    }
-                case PushMessageType.IgnoreMediaItemResponse:
-                    {
-                        return JsonConvert.DeserializeObject<PushMessageIgnoreMediaItemResponse>(json);
-                    }
-                // A MessageType with no case here returns null rather than a base PushMessage.
-                default:
-                    {
-                        return null;
-                    }
-            }
+            var messageClass = GetMessageClass(obj.MessageType);
+            // A MessageType with no entry in the table returns null rather than a base PushMessage.
+            if (messageClass == null)
+            {
+                return null;
+            }
+            return (PushMessage)JsonConvert.DeserializeObject(json, messageClass);
+        }
+
+        /// <summary>
+        /// Builds the reply to this request: a new instance of the paired response class with
+        /// MessageType set and TransactionID and Locale copied from this message. ResponseCode
+        /// keeps its OK default. Returns null for NotifyPlaybackUpdate and for any response.
+        /// </summary>
+        public PushMessage CreateResponse()
+        {
+            PushMessageType responseType;
+            if (!ResponseTypes.TryGetValue(MessageType, out responseType))
+            {
+                return null;
+            }
+            var response = (PushMessage)Activator.CreateInstance(MessageClasses[responseType]);
+            response.MessageType = responseType;
+            response.TransactionID = TransactionID;
+            response.Locale = Locale;
+            return response;
+        }
+
+        /// <summary>
+        /// Same as CreateResponse, typed as T; returns null when there is no reply or it is not a T.
+        /// </summary>
+        public T CreateResponse<T>() where T : PushMessage
+        {
+            return CreateResponse() as T;
         }
     }
 
     /// <summary>
     /// ResponseCode defaults to OK, so a response whose JSON omits it decodes as OK; the other
-    /// response types do the same.
+    /// response types do the same. CreateResponse on the matching request returns one with
+    /// MessageType, TransactionID and Locale already filled in.
     /// </summary>
     public class PushMessageGetPlaylistResponse:PushMessage
     {
@@ -111,6 +161,9 @@
         public Playlist Playlist = new Playlist();
     }
 
+    /// <summary>
+    /// Carries MessageType NotifyPlaybackUpdate. It has no reply, so CreateResponse returns null.
+    /// </summary>
     public class PushMessageNotifyPlaybackUpdateRequest: PushMessage
     {
         public string DeviceID = "";
@@ -135,7 +188,8 @@
     }
 
     /// <summary>
-    /// Carries only the ID of the media item to push.
+    /// Carries only the ID of the media item to push. CreateResponse returns a
+    /// PushMessagePushMediaItemResponse.
     /// </summary>
     public class PushMessagePushMediaItemRequest: PushMessage
     {
@@ -155,6 +209,7 @@
 
     /// <summary>
     /// Identifies the item by playlist ID and playlist-entry ID rather than by media item ID.
+    /// CreateResponse returns a PushMessageGetMediaItemInfoResponse.
     /// </summary>
     public class PushMessageGetMediaItemInfoRequest : PushMessage
     {
@@ -162,6 +217,9 @@
         public Guid PlaylistMediaItemID = Guid.Empty;
     }
 
+    /// <summary>
+    /// CreateResponse returns a PushMessageAddMediaItemToPlaylistResponse.
+    /// </summary>
     public class PushMessageAddMediaItemToPlaylistRequest : PushMessage
     {
         public Guid PlaylistID = Guid.Empty;
@@ -179,6 +237,7 @@
 
     /// <summary>
     /// Has the same shape as the info request, a playlist ID and a playlist-entry ID.
+    /// CreateResponse returns a PushMessageIgnoreMediaItemResponse.
     /// </summary>
     public class PushMessageIgnoreMediaItemRequest : PushMessage
     {
@@ -194,7 +253,7 @@
     /// <summary>
     /// Holds the query fields for finding a playlist. Album, Song, Artist, Genre and BookTitle each
     /// have an EN twin, such as Album and AlbumEN; Playlist, WatchFolderLabel, SourceID and
-    /// SourceName have none.
+    /// SourceName have none. CreateResponse returns a PushMessageGetPlaylistResponse.
     /// </summary>
     public class PushMessageGetPlaylistRequest : PushMessage
     {
